The tests for the local package store check each call once, on its own, but never follow data through a sequence of calls. Nothing shows that a refused creation leaves no row, that rescanning a box in one package leaves another package's row with the same box alone, or that a deleted invoice can be created again. Nothing shows that an updated config is read back with its new type, or that data saved before an instance is closed is still there for a fresh one. These are the sequences the collector actually goes through, so each one should have a test.

The test class drives the local store against the real SQLite file. Every test starts from an empty database, because the constructor calls EnsureDeleted before building m_Local. Each existing test exercises one call or one pair of calls. CriarPacote is checked for trimming and for the two refusals. GetPacote is checked for matching on invoice or code. SalvarItem is checked for the rescan-versus-insert rule inside one package, and the listing for trimming and filtering. There are single checks each for deletion, the active-type filter, the config insert and update, and the config join. The last test covers a context shared by two instances.

What is missing is the behaviour across calls, which the handheld relies on. The code suggests several gaps, and each has a matching sequence of calls.

The first gap is in the CriarPacote test. It asserts that the repeated invoice "100" and the null-code invoice "101" are refused: Result is null and there are exceptions. It never checks that the refusal stored nothing. A store that saved first and validated afterwards would still pass. I can close this with the lookup the file already trusts. GetPacote with Codigo "C2" and with Codigo "101" must both give a null Result. GetPacote matches the value against both invoice and code, so "101" would find a half-created row by its invoice.

The second gap is the item key. The rescan test says that the same package and box make an update. Every rescan in the file happens inside a single package, though. The deletion test stores box 1 in two packages, but it never rescans either one. So no test shows that a rescan of box 1 in package A cannot land on package B's box 1 row. Item fixes the barcode "789", order "P1" and product "Camisa". Two calls that differ only in PacoteId are therefore the strongest probe of that rule.

Here is the new case with values. Package "310"/"K31" gets Item(pacote, 1, "A-01", 1), which gives some id. Package "311"/"K32" then gets Item(outro, 1, "B-07", 4). That must be a different id, and each listing must hold one row. A rescan Item(pacote, 1, "C-02", 2) must return the first id. Afterwards the first listing reads "C-02"/2, and the other still reads "B-07"/4 with NF_Saida "311". If the key ignored the package, the second save would return the first id, and the first listing would read "B-07".

The third gap follows deletion. ApagarPacoteAberto is checked for what it removes, but not for what it frees. The refusal message says the invoice "já existe". Once the row is gone, the same invoice must be accepted again, or the operator could never rebuild a package deleted by mistake. The new test creates "510"/"K61" with one item, deletes it by Id, and recreates it with the same invoice and code. It expects no exceptions, and GetPacote on "K61" must return the new id. It also expects the listing for the new id to be empty.

I do not assert that the new id differs from the old one. SQLite may hand a deleted rowid out again when the table does not use AUTOINCREMENT. Such an assertion would test the engine rather than this store. The empty listing holds either way, because the items were removed with the package.

The fourth gap is the type list. GetEnderecosTipo is only tested with one active and one inactive type, and it is read through Single. If every type is inactive, the call should give an empty list with no exceptions, not an error. The filter could be written so that "no match" fails, so this is worth pinning down. The listing call already returns an empty list for package 999, so Assert.Empty on Result matches how the file treats that other list.

The fifth gap is between the two config tests. SalvarEnderecoConfig is checked for insert and update through a raw context. GetEnderecoConfig is checked for the join only after a single insert. No test reads back an updated config through GetEnderecoConfig. That is what the screen does after the operator changes the location type. A cached or stale join would show the old description.

The new test seeds types with explicit Id 1 "Prateleira" and Id 2 "Gaveta", as the existing join test seeds Id 5. It saves QtdeEnd 10 with TipoId 1 and reads "Prateleira". It then updates the returned id to QtdeEnd 25 with TipoId 2. After that it must read 25, 2 and "Gaveta".

The last gap is persistence. The shared-context test proves that CloseAll disposes the context. It only checks that a later call through the same disposed context fails. Nothing checks that what was written before CloseAll is still in the file for a new PacoteLocal with its own context. The new test creates "700"/"K9" and saves one item with Endereco "A-01" and QtdeValidado 2, then calls CloseAll on m_Local. A fresh instance must find the package by "K9" with the same id, and list the item with "A-01", 2 and NF_Saida "700". It must also still refuse "700" with the exact message the CriarPacote test already checks. So the uniqueness check reads from the file, not from state held by the closed instance. The fresh instance is closed at the end so it does not hold the file open into the next test's EnsureDeleted.

I place this test before the shared-context test. The header says the last test covers the shared context, and that stays true. I widen the header's list of behaviours to name the new sequences, so the file's opening comment still describes what is in it. I also considered a helper that wraps the listing call. I do not know the element type GetPacoteAbertoItens returns, and a helper would need one in its signature. The tests use var with the call written out, as the existing tests do.

I stay within the surface the file already uses: CriarPacote, GetPacote, SalvarItem, GetPacoteAbertoItens, ApagarPacoteAberto, GetEnderecosTipo, SalvarEnderecoConfig, GetEnderecoConfig, CloseAll, the two PacoteLocal constructors, and the entity sets EnderecoTipo and EnderecoConfig. On results I read only fields the file already reads.

No existing assertion is removed or loosened. The CriarPacote test only gains two checks at its end. Every new test uses invoices and codes not used elsewhere, for readability. The class runs tests one at a time on an emptied database, so isolation does not depend on that.

@@ -3,8 +3,11 @@
  * data through PacoteLocal or a direct DTCorujaEntities context, then asserts on the
  * MessageResponse returned or on the rows read back. The behaviours covered are creating and
  * finding packages, saving and listing items, deleting a package, and the location type and config
- * calls. The last test also checks a context shared by two instances and what happens after it is
- * closed.
+ * calls. Further tests follow data across calls: a refused creation leaves no row, a box rescanned
+ * in one package never touches another package's row, a deleted invoice can be created again, an
+ * updated config is read back with its new type, and rows saved before CloseAll are found by a
+ * fresh instance. The last test also checks a context shared by two instances and what happens
+ * after it is closed.
  */
 using System.Linq;
 using Coletor.LocalData;
@@ -78,6 +81,11 @@
             var semCodigo = m_Local.CriarPacote(new PacoteLocalModel() { NFSaida = "101" });
             Assert.Null(semCodigo.Result);
             Assert.Single(semCodigo.Exceptions);
+
+            // Neither refusal may leave a row behind: "C2" is looked up by code and "101" by
+            // invoice, and both find nothing.
+            Assert.Null(m_Local.GetPacote(new PacoteLocalModel() { Codigo = "C2" }).Result);
+            Assert.Null(m_Local.GetPacote(new PacoteLocalModel() { Codigo = "101" }).Result);
         }
 
         [Fact]
@@ -118,6 +126,32 @@
         }
 
         [Fact]
+        public void SalvarItem_SameBoxInAnotherPackage_AddsRowAndRescanStaysInItsPackage()
+        {
+            int pacote = Criar("310", "K31");
+            int outro = Criar("311", "K32");
+            int id = m_Local.SalvarItem(Item(pacote, 1, "A-01", 1)).Result.Id;
+
+            // Barcode, order, product and box all match the first item and only the package
+            // differs, so this is a new row and not a rescan of the first.
+            int idOutro = m_Local.SalvarItem(Item(outro, 1, "B-07", 4)).Result.Id;
+            Assert.NotEqual(id, idOutro);
+
+            // A rescan of box 1 in the first package updates that package's row only.
+            Assert.Equal(id, m_Local.SalvarItem(Item(pacote, 1, "C-02", 2)).Result.Id);
+
+            var primeiro = m_Local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = pacote }).Result.Single();
+            Assert.Equal("C-02", primeiro.Endereco);
+            Assert.Equal(2, primeiro.QtdeValidado);
+            Assert.Equal("310", primeiro.NF_Saida);
+
+            var segundo = m_Local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = outro }).Result.Single();
+            Assert.Equal("B-07", segundo.Endereco);
+            Assert.Equal(4, segundo.QtdeValidado);
+            Assert.Equal("311", segundo.NF_Saida);
+        }
+
+        [Fact]
         public void GetPacoteAbertoItens_TrimsAndTakesInvoiceFromPackage_LeavesOthersOut()
         {
             int pacote = Criar("400", "K4");
@@ -162,6 +196,22 @@
         }
 
         [Fact]
+        public void ApagarPacoteAberto_FreesInvoiceForANewPackage()
+        {
+            int pacote = Criar("510", "K61");
+            m_Local.SalvarItem(Item(pacote, 1, "A-01", 1));
+            Assert.True(m_Local.ApagarPacoteAberto(new PacoteLocalModel() { Id = pacote }).Result);
+
+            // With the row gone the invoice no longer exists, so recreating it is accepted. The
+            // store may hand out the old id again, so only the lookup and the empty item list are
+            // checked, not the id value.
+            var recriado = m_Local.CriarPacote(new PacoteLocalModel() { NFSaida = "510", Codigo = "K61" });
+            Assert.Empty(recriado.Exceptions);
+            Assert.Equal(recriado.Result.Id, m_Local.GetPacote(new PacoteLocalModel() { Codigo = "K61" }).Result.Id);
+            Assert.Empty(m_Local.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = recriado.Result.Id }).Result);
+        }
+
+        [Fact]
         public void GetEnderecosTipo_ListsOnlyActiveTypes()
         {
             using (DTCorujaEntities context = new DTCorujaEntities())
@@ -175,6 +225,21 @@
         }
 
         [Fact]
+        public void GetEnderecosTipo_EmptyWhenNoTypeIsActive()
+        {
+            using (DTCorujaEntities context = new DTCorujaEntities())
+            {
+                context.EnderecoTipo.Add(new EnderecoTipo() { Descricao = "Antigo", Ativo = false });
+                context.SaveChanges();
+            }
+
+            // Only inactive types exist, so the list is empty and no error is reported.
+            var tipos = m_Local.GetEnderecosTipo();
+            Assert.Empty(tipos.Exceptions);
+            Assert.Empty(tipos.Result);
+        }
+
+        [Fact]
         public void SalvarEnderecoConfig_InsertsThenUpdatesRowWithGivenId()
         {
             // The given Id 77 is not kept on insert, and the store assigns its own.
@@ -190,6 +255,28 @@
                 Assert.Equal(20, config.QtdeEnderecos);
                 Assert.Equal(2, config.TipoEndereco);
             }
+        }
+
+        [Fact]
+        public void GetEnderecoConfig_ReadsBackUpdatedConfigWithItsNewType()
+        {
+            using (DTCorujaEntities context = new DTCorujaEntities())
+            {
+                context.EnderecoTipo.Add(new EnderecoTipo() { Id = 1, Descricao = "Prateleira", Ativo = true });
+                context.EnderecoTipo.Add(new EnderecoTipo() { Id = 2, Descricao = "Gaveta", Ativo = true });
+                context.SaveChanges();
+            }
+
+            int id = m_Local.SalvarEnderecoConfig(new EnderecoConfigModel() { QtdeEnd = 10, TipoId = 1 }).Result.Id;
+            Assert.Equal("Prateleira", m_Local.GetEnderecoConfig().Result.Tipo.Descricao);
+
+            // After the update the read must show the new count and the new type's description,
+            // not the values joined before.
+            m_Local.SalvarEnderecoConfig(new EnderecoConfigModel() { Id = id, QtdeEnd = 25, TipoId = 2 });
+            var config = m_Local.GetEnderecoConfig().Result;
+            Assert.Equal(25, config.QtdeEnd);
+            Assert.Equal(2, config.TipoId);
+            Assert.Equal("Gaveta", config.Tipo.Descricao);
         }
 
         [Fact]
@@ -216,6 +303,30 @@
         }
 
         [Fact]
+        public void CloseAll_KeepsSavedDataForANewInstance()
+        {
+            int pacote = Criar("700", "K9");
+            m_Local.SalvarItem(Item(pacote, 1, "A-01", 2));
+            m_Local.CloseAll();
+
+            // A fresh instance opens its own context on the same file and finds everything the
+            // closed one saved.
+            PacoteLocal novo = new PacoteLocal();
+            Assert.Equal(pacote, novo.GetPacote(new PacoteLocalModel() { Codigo = "K9" }).Result.Id);
+            var item = novo.GetPacoteAbertoItens(new PacoteItemLocalModel() { PacoteId = pacote }).Result.Single();
+            Assert.Equal("A-01", item.Endereco);
+            Assert.Equal(2, item.QtdeValidado);
+            Assert.Equal("700", item.NF_Saida);
+
+            // The stored invoice still blocks a repeat, so the check reads the file and not state
+            // held by the closed instance.
+            var repetido = novo.CriarPacote(new PacoteLocalModel() { NFSaida = "700", Codigo = "K10" });
+            Assert.Null(repetido.Result);
+            Assert.Equal("A nota fiscal já existe e não pode ser recriado", repetido.Exceptions.Single().Message);
+            novo.CloseAll();
+        }
+
+        [Fact]
         public void SharedContext_IsSeenByBothInstances_AndCloseAllDisposesIt()
         {
             // One context is handed to both instances, so writes by one are visible to the other
